When ConvertToDnc is asked to check existence, a path to an ordinary existing file always costs two file system queries, because it is tested as a directory first. On network shares each query can be slow. Existing files should normally need only one, with unchanged results.

With checkExistence set, ConvertToDnc evaluates Directory.Exists and then File.Exists, and gives null only when both are false. For a directory the first query settles the matter. For a file the first query always fails and the second one gives the answer, so every existing file pays for a lookup that tells us nothing. This method is meant for network paths, so each query is probably a round trip to a server, which far outweighs any string work done here. The caller I know of in EnvironmentBasisService passes false and never reaches the check; the gain is for callers that pass true, and how often they do so still has to be checked.

The two queries are negated and joined by a logical and, so their order has no bearing on the result. I can therefore pick the likelier one first by looking at the path text: a dot after the last slash or backslash suggests a file name with an extension. A single File.GetAttributes call would be the obvious alternative, but it throws for missing, null or empty paths where the Exists methods simply return false, and I don't want to rebuild that behaviour with catch blocks. I also compare indexes myself instead of calling Path.HasExtension, which on some runtimes throws for invalid characters.

Take \\server\share\report.txt as an existing file. Today Directory.Exists gives false, then File.Exists gives true, and the path comes back after two queries. With the new order the dot at index 21 lies behind the last separator at index 14, so File.Exists runs first and the path comes back after one. For an existing directory \\server\share\data there is no dot, so Directory.Exists still answers alone.

The guess can be wrong: a directory named v1.2 now takes two queries instead of one, and a file without an extension still takes two. Both still give the right answer, as does a missing path, which needs both queries either way. Dots in a server name don't mislead the test once a share follows, since only the last segment counts. A null path has to skip the text test and end in null as it does now. Tests should pin down the returned value for a file with and without an extension, a directory with and without a dot, a missing path and null, all with checkExistence true.

@@ -64,7 +64,7 @@
         /// <summary>The path itself (there are no mapped drives to resolve).</summary>
         public string ConvertToDnc(string path, bool checkExistence)
         {
-            if (checkExistence && !Directory.Exists(path) && !File.Exists(path))
+            if (checkExistence && !Exists(path))
             {
                 return null;
             }
@@ -76,5 +76,20 @@
         {
             return new MappedPath[0];
         }
+
+        /// <summary>
+        /// Whether a directory or a file exists at the path. Each query may go over the network,
+        /// so the likelier kind is asked for first: a file if the last segment has a dot.
+        /// </summary>
+        private static bool Exists(string path)
+        {
+            bool fileFirst = path != null
+                && path.LastIndexOf('.') > Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            if (fileFirst)
+            {
+                return File.Exists(path) || Directory.Exists(path);
+            }
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
